The pickup scan can add the wrong weapon. When a prop type has no script with that weaponName in playerWeapons, the scan reuses whatever script an earlier pickup found. A sword that was already used up can come back as the selected weapon with a zero count. If nothing was ever found, the scan adds an empty entry and throws.

A prop type with no matching script should only be marked as handled, and the weapon list should stay unchanged. Also, finding a script the manager already holds should not cut the frame short, so a use press in that frame still counts.

Each of the five pickup blocks in Update does the same steps. It sets the type flag and pickWeaponFlag and stores the name in pickWeaponName. It then walks playerWeapons and assigns newWeapon wherever weaponName matches. Under PickUpStyle.Add it checks whether weapManager.allWeapons already contains newWeapon. If it does, it clears pickWeaponFlag and returns. If not, it adds newWeapon, switches to the last entry and sets index to match. The lookup loop only ever assigns newWeapon and never clears it. newWeapon is a field, so a name with no entry leaves it holding the script from the last successful lookup, possibly from many frames earlier.

That stale value feeds straight into the Add path. Take a player whose playerWeapons holds sword and bow scripts but no club. The player picks up a sword, and newWeapon becomes the sword script and is added. The player then drops the last sword. The count reaches zero, swordFlag clears and the sword script is removed from allWeapons. Then the player picks up a club. The club lookup finds nothing, so newWeapon is still the sword script. Contains is false, because the sword was removed, so the sword is added again and selected.

From then on a use press takes the sword drop path. It clones a sword, sends a create event and lowers the sword count from 0 to -1. The `PropNum == 0` check never fires again, so the sword is never removed, and each press makes another sword from nothing. If the sword were still held, the same stale value would make Contains true and trigger the early return. The club would then never be added, and the real cause would be hidden.

There is a second case when no lookup has ever matched. newWeapon is null, Contains(null) is false and null is added to allWeapons. The following `allWeapons[allWeapons.Count - 1].gameObject` then dereferences null and throws in the middle of Update.

The fix has two parts. First, newWeapon is cleared right before each lookup. Second, the Add path runs only when the lookup actually produced a script. With no script the block does nothing beyond what it already did: it sets the type flag, which marks the prop type as handled, and leaves pickWeaponFlag set. That matches what the enum comment already says happens under Replace. The flag stays set until the count is lowered to zero, so the scan does not retry every frame.

I considered breaking out of the lookup at the first match and keeping the last good value as a fallback. That would change the documented "later entry wins" rule, and a fallback to another weapon is exactly the bug. Clearing the field keeps the lookup loop as it is, and only the loop's result decides what gets added.

The early return is the other half of the same path. When the manager already holds the script, `return` leaves Update completely, so the CRInput m_bUse block below never runs in that frame. The press is only handled a frame later because the input flag is not cleared. Where that return sits, the nearest enclosing loop is the scan over m_STProps, because the j loop has already closed. So `break` skips the rest of the block in the same way, and Update goes on to the use handling.

The scan loses nothing by this. onceTime is already true at that point, so the loop would stop on its next pass anyway. pickWeaponFlag is still cleared. pickWeaponName still keeps its value in that case, as the field comment describes.

Working through the examples again under the new lines: the club pickup with no club script sets clubFlag and pickWeaponFlag, leaves newWeapon null and skips the Add path. allWeapons and the selection stay exactly as they were, and the sword stays gone. With no match ever, there is nothing to dereference and nothing throws. With a sword already held, a second sword lookup finds the sword script, Contains is true, pickWeaponFlag is cleared and a use press in the same frame is handled in that frame.

The comments have to follow the code. The playerWeapons note says that with no entry newWeapon keeps its old value; it will say newWeapon is left null and nothing is added, while oldWeapon still keeps its old value. The field note on newWeapon and oldWeapon gains that newWeapon is cleared before each lookup. The sword block's comment about the return leaving Update at once is rewritten for the break. The bow, club, ladder and valve blocks get the same three code changes without extra comments, since they are described as following the sword's steps.

A test should pin down four things. First, a prop type whose name has no script leaves allWeapons, SelectedWeapon and index untouched, even right after a different script was removed. Second, with no script ever found, Update does not throw. Third, a duplicate pickup in the same frame as a use press still handles the press. Fourth, the ordinary case still adds the script at the end and selects it.

@@ -48,8 +48,9 @@
 	public List<GameObject> weapons = new List<GameObject>();
 	/// <summary>
 	/// Looked up by weaponName against the strings "sword", "bow", "club", "ladder" and "valve".
-	/// The lookup loops do not break, so with two entries of the same name the later one wins; with
-	/// none, newWeapon or oldWeapon keeps whatever it held before.
+	/// The lookup loops do not break, so with two entries of the same name the later one wins. With
+	/// none, newWeapon is left null and the pickup adds nothing, while oldWeapon keeps whatever it
+	/// held before.
 	/// </summary>
 	public List<CRWeaponScript> playerWeapons = new List<CRWeaponScript>();
 	List<string> actionsList = new List<string>();
@@ -72,7 +73,7 @@
 	GameObject weaponToThrow;
 	/// <summary>
 	/// newWeapon and oldWeapon are fields, so their values persist between frames and between
-	/// presses.
+	/// presses, though newWeapon is cleared before every pickup lookup.
 	/// </summary>
 	CRWeaponScript newWeapon;
 	CRWeaponScript oldWeapon;
@@ -188,6 +189,10 @@
 					// type check passes.
 					if(pickWeaponFlag)
 					{
+						// Cleared before the lookup so that a name with no entry in
+						// playerWeapons leaves newWeapon null instead of keeping the script
+						// found by an earlier pickup.
+						newWeapon = null;
 						// Scans the whole list without breaking, so a later entry with the same
 						// name replaces an earlier one.
 						for(int j = 0 ; j < playerWeapons.Count ; j++)
@@ -198,15 +203,17 @@
 							}//if end
 						}//for end
 						
-						if (pickUpStyle == PickUpStyle.Add) 
-						{
-							// If the manager already holds this script, the return leaves Update
-							// at once, which also skips the use-input handling below for this
-							// frame.
+						// Without a script for this name there is nothing to add, so the prop
+						// type is only marked as handled.
+						if (pickUpStyle == PickUpStyle.Add && newWeapon != null) 
+						{
+							// If the manager already holds this script, nothing is added and the
+							// break ends the scan, so the use-input handling below still runs in
+							// this frame.
 							if (weapManager.allWeapons.Contains (newWeapon)) 
 							{
 								pickWeaponFlag = false;
-								return;
+								break;
 							}//if end			
 							weapManager.allWeapons.Add (newWeapon);
 							// The new script sits at the end of the list, so Count - 1 addresses
@@ -232,6 +239,7 @@
 					
 					if(pickWeaponFlag)
 					{
+						newWeapon = null;
 						for(int j = 0 ; j < playerWeapons.Count ; j++)
 						{
 							if (pickWeaponName.Equals (playerWeapons [j].weaponName)) 
@@ -240,12 +248,12 @@
 							}//if end
 						}//for end
 						
-						if (pickUpStyle == PickUpStyle.Add) 
+						if (pickUpStyle == PickUpStyle.Add && newWeapon != null) 
 						{
 							if (weapManager.allWeapons.Contains (newWeapon)) 
 							{
 								pickWeaponFlag = false;
-								return;
+								break;
 							}//if end			
 							weapManager.allWeapons.Add (newWeapon);
 							weapManager.SwitchWeapons (weapManager.SelectedWeapon.gameObject, weapManager.allWeapons [weapManager.allWeapons.Count - 1].gameObject);
@@ -267,6 +275,7 @@
 					
 					if(pickWeaponFlag)
 					{
+						newWeapon = null;
 						for(int j = 0 ; j < playerWeapons.Count ; j++)
 						{
 							if (pickWeaponName.Equals (playerWeapons [j].weaponName)) 
@@ -275,12 +284,12 @@
 							}//if end
 						}//for end
 						
-						if (pickUpStyle == PickUpStyle.Add) 
+						if (pickUpStyle == PickUpStyle.Add && newWeapon != null) 
 						{
 							if (weapManager.allWeapons.Contains (newWeapon)) 
 							{
 								pickWeaponFlag = false;
-								return;
+								break;
 							}//if end			
 							weapManager.allWeapons.Add (newWeapon);
 							weapManager.SwitchWeapons (weapManager.SelectedWeapon.gameObject, weapManager.allWeapons [weapManager.allWeapons.Count - 1].gameObject);
@@ -302,6 +311,7 @@
 					
 					if(pickWeaponFlag)
 					{
+						newWeapon = null;
 						for(int j = 0 ; j < playerWeapons.Count ; j++)
 						{
 							if (pickWeaponName.Equals (playerWeapons [j].weaponName)) 
@@ -310,12 +320,12 @@
 							}//if end
 						}//for end
 						
-						if (pickUpStyle == PickUpStyle.Add) 
+						if (pickUpStyle == PickUpStyle.Add && newWeapon != null) 
 						{
 							if (weapManager.allWeapons.Contains (newWeapon)) 
 							{
 								pickWeaponFlag = false;
-								return;
+								break;
 							}//if end			
 							weapManager.allWeapons.Add (newWeapon);
 							weapManager.SwitchWeapons (weapManager.SelectedWeapon.gameObject, weapManager.allWeapons [weapManager.allWeapons.Count - 1].gameObject);
@@ -337,6 +347,7 @@
 					
 					if(pickWeaponFlag)
 					{
+						newWeapon = null;
 						for(int j = 0 ; j < playerWeapons.Count ; j++)
 						{
 							if (pickWeaponName.Equals (playerWeapons [j].weaponName)) 
@@ -345,12 +356,12 @@
 							}//if end
 						}//for end
 						
-						if (pickUpStyle == PickUpStyle.Add) 
+						if (pickUpStyle == PickUpStyle.Add && newWeapon != null) 
 						{
 							if (weapManager.allWeapons.Contains (newWeapon)) 
 							{
 								pickWeaponFlag = false;
-								return;
+								break;
 							}//if end			
 							weapManager.allWeapons.Add (newWeapon);
 							weapManager.SwitchWeapons (weapManager.SelectedWeapon.gameObject, weapManager.allWeapons [weapManager.allWeapons.Count - 1].gameObject);
